In the Deflate block writer, the rules for the dynamic header are written out more than once: when the header is emitted and again when its size is estimated. Trimming of unused trailing lengths, counting of code-length symbols and the number of code-length lengths to send all appear in both places. The two can drift apart unnoticed, and the writer would then choose block forms from a wrong cost. Please have each rule stated once and used by both the estimate and the emission. Compressed output and the estimated sizes must stay exactly as they are today.

WriteDynamicHeader and DynamicHeaderSize answer two versions of the same question. One produces the header, the other says how many bits it would take. To do that, both trim the literal and distance lengths, both tally code-length symbols into a 19-entry frequency array, and both work out how many code-length lengths are sent. Each step is spelled out in full in both methods, so the agreement between them rests on someone keeping the copies alike by hand.

The trimming is the plainest case. Both methods start literalCount at 286 and walk down while it is above 257 and the last entry is zero, then start distanceCount at 30 and walk down while it is above 1. That is four loops of one shape, differing only in the array, the starting count and the floor. If one floor were changed in only one of the methods, the estimate would describe a different header from the one that is emitted, and nothing would complain.

The tally is the case that worries me more, because it contains a trap. In an encoded sequence, a symbol of 16 or more is followed by a slot that holds an extra value, not a symbol, so the loop has to step over it. That skip exists three times: once in WriteDynamicHeader and twice in DynamicHeaderSize, for the literal and the distance sequences. A copy that loses the skip counts an extra value as a symbol, and a value above 18 would index past the frequency array.

The third repeated rule is the code-length count. It starts at 19 and drops while it is above 4 and the length at the matching position in ar.qk is zero. It looks like the trimming above but reads through an order array, so it is not quite the same loop. DynamicHeaderSize also subtracts 4 to get codeLengthHeader and adds 4 straight back in its return expression, which only makes sense as a leftover echo of the header field.

My approach is three small private static helpers, one per rule. TrimTrailingZeros takes the lengths, a starting count and a minimum. SentCodeLengthCount takes the code-length lengths and walks ar.qk. CountLengthSymbols adds a sequence to a frequency array and returns the extra bits it met. Static suits them, since none of the three touches the bit writer or any other instance state, and private keeps them out of what the rest of the program can call.

I considered going further and having one method build the whole header description, with the estimate and the emission both reading from it. The present code argues against that. WriteDynamicHeader copies both lists into combined and encodes them as one sequence, while DynamicHeaderSize encodes the literal lengths and the distance lengths separately. A repeat that spans the join is probably encoded differently in the two cases, so merging them could move the estimate and, with it, the form chosen for a block.

There is a second difference of the same sort. The emission gets its code-length lengths from ar.qz with a second argument of 7, while the estimate gets them from ar.ra with the frequencies alone. I cannot treat those as interchangeable without checking how each behaves, and the aim here is identical output. So both calls stay where they are, and so does the ar.qp call with its arguments in their present order. Only the logic that is truly the same on both sides becomes shared.

For TrimTrailingZeros I pass the starting count explicitly instead of reading it from the array's Length. The length arrays probably do have 286 and 30 entries, but the present loops do not depend on that, and I would rather not introduce the assumption in a change meant to be neutral. Keeping 286, 257, 30 and 1 at the call sites also leaves the limits readable next to the names they apply to, which matches the comment already sitting above the trimming in WriteDynamicHeader.

Take a block whose last nonzero literal length sits at index 264 and whose distance lengths are all zero. Today the loops bring literalCount from 286 down to 265, because entry 264 stops the walk, and bring distanceCount from 30 down to 1, because the floor stops it. TrimTrailingZeros given 286 and 257 returns 265, and given 30 and 1 returns 1. If everything past index 256 is zero, both versions stop at 257.

For the tally, take an encoded sequence of 8, 16, 2, 5. Each current loop raises the counts for 8, 16 and 5 by one and steps over the 2, which belongs to the 16. In DynamicHeaderSize it also adds ar.rb of 16 to extraBits. CountLengthSymbols does precisely that and returns the ar.rb value as its total, so the estimate adds the two totals for its two sequences. A sequence with no symbol of 16 or more returns 0, as extraBits would remain today.

WriteDynamicHeader wants only the frequencies, so it ignores the returned total, and a short comment there says so. The cost is a call to ar.rb per repeat symbol that this pass does not make now. That is a small price, since ar.rb is probably a plain lookup, and splitting the helper in two to avoid it would bring back the very duplication of the skip that I want gone. In exchange, the skip is explained once, on the helper.

For the code-length count, suppose the last four positions in the ar.qk order have zero lengths and the one before them does not. The count goes from 19 to 15. Today codeLengthHeader becomes 11, and the return expression computes 11 plus 4, times 3, which is 45, on top of the fixed 14. With the helper it is 15 times 3, again 45. WriteDynamicHeader still subtracts 4 for its own codeLengthHeader, because there the reduced value is a real header field.

One ordering detail deserves care in DynamicHeaderSize. Today the literal sequence is encoded and fully counted before the distance sequence is encoded. I keep that interleaving instead of calling ar.rc twice and counting afterwards. Most likely ar.rc returns a fresh array each time and it would not matter, but keeping the order means I do not have to rely on it. Callers see nothing of this: CompressingStream builds a DeflateBlockWriter from a stream, and no public member is involved.

A test should pin the output, since neutrality is the whole claim. Compressing fixed inputs and comparing the bytes with those produced today covers it, provided some inputs land in the dynamic form. Worth including are a block without matches, so the distance list trims to its floor, one with long runs of equal code lengths, so symbols of 16 or more appear, and one whose dynamic cost lies close to the static or stored cost, where any slip in the estimate would flip the choice.

@@ -296,37 +296,46 @@
       this.OutputStream.Write(data, offset, count);
     }
 
+    /// <summary>
+    /// Returns how many of the first count entries remain once trailing zeros are trimmed, keeping
+    /// at least minimum.
+    /// </summary>
+    private static int TrimTrailingZeros(int[] lengths, int count, int minimum)
+    {
+      while (count > minimum && lengths[count - 1] == 0)
+        count--;
+      return count;
+    }
+
+    /// <summary>
+    /// Code-length lengths are sent in the order given by ar.qk, so trailing zeros in that order
+    /// are trimmed, keeping at least 4.
+    /// </summary>
+    private static int SentCodeLengthCount(int[] codeLengthLengths)
+    {
+      int[] order = ar.qk;
+      int count = 19;
+      while (count > 4 && codeLengthLengths[order[count - 1]] == 0)
+        count--;
+      return count;
+    }
+
     private void WriteDynamicHeader(int[] literalLengths, int[] distanceLengths)
     {
       int[] codeLengthFrequencies = new int[19];
       // Trailing zero lengths are trimmed, keeping at least 257 literal/length entries and 1
       // distance entry, and both lists are then encoded as one sequence.
-      int literalCount = 286;
-      while (literalCount > 257 && literalLengths[literalCount - 1] == 0)
-        literalCount--;
-      int distanceCount = 30;
-      while (distanceCount > 1 && distanceLengths[distanceCount - 1] == 0)
-        distanceCount--;
+      int literalCount = TrimTrailingZeros(literalLengths, 286, 257);
+      int distanceCount = TrimTrailingZeros(distanceLengths, 30, 1);
       int[] combined = new int[literalCount + distanceCount];
       Array.Copy(literalLengths, 0, combined, 0, literalCount);
       Array.Copy(distanceLengths, 0, combined, literalCount, distanceCount);
       int[] encodedLengths = ar.rc(combined, 0, combined.Length);
-      // In the sequence from ar.rc, each symbol of 16 or more is followed by one slot holding its
-      // extra value. That slot is skipped when counting and is written below with ar.rb's bit
-      // count.
-      for (int i = 0; i < encodedLengths.Length; i++)
-      {
-        codeLengthFrequencies[encodedLengths[i]]++;
-        if (encodedLengths[i] >= 16)
-          i++;
-      }
+      // Only the frequencies matter here. The extra values are written with their symbols below.
+      CountLengthSymbols(encodedLengths, codeLengthFrequencies);
       int[] codeLengthLengths = ar.qz(codeLengthFrequencies, 7);
       int[] order = ar.qk;
-      // Code-length lengths are sent in the order given by ar.qk, so trailing zeros in that order
-      // are trimmed, keeping at least 4.
-      int codeLengthCount = 19;
-      while (codeLengthCount > 4 && codeLengthLengths[order[codeLengthCount - 1]] == 0)
-        codeLengthCount--;
+      int codeLengthCount = SentCodeLengthCount(codeLengthLengths);
       int literalHeader = literalCount - 257;
       int distanceHeader = distanceCount - 1;
       int codeLengthHeader = codeLengthCount - 4;
@@ -353,6 +362,27 @@
     }
 
     /// <summary>
+    /// Adds the symbols of a sequence from ar.rc to codeLengthFrequencies and returns the total of
+    /// their extra bits. Each symbol of 16 or more is followed by one slot holding its extra value,
+    /// which is skipped here.
+    /// </summary>
+    private static int CountLengthSymbols(int[] encodedLengths, int[] codeLengthFrequencies)
+    {
+      int extraBits = 0;
+      for (int i = 0; i < encodedLengths.Length; i++)
+      {
+        int symbol = encodedLengths[i];
+        codeLengthFrequencies[symbol]++;
+        if (symbol >= 16)
+        {
+          extraBits += ar.rb(symbol);
+          i++;
+        }
+      }
+      return extraBits;
+    }
+
+    /// <summary>
     /// Estimates the dynamic header's bits without writing anything: 14 bits for the three count
     /// fields, 3 bits per sent code-length length, and the coded length symbols with their extra
     /// bits.
@@ -360,41 +390,15 @@
     private int DynamicHeaderSize(int[] literalLengths, int[] distanceLengths)
     {
       int[] codeLengthFrequencies = new int[19];
-      int extraBits = 0;
-      int literalCount = 286;
-      while (literalCount > 257 && literalLengths[literalCount - 1] == 0)
-        literalCount--;
+      int literalCount = TrimTrailingZeros(literalLengths, 286, 257);
       int[] literalEncoded = ar.rc(literalLengths, 0, literalCount);
-      for (int i = 0; i < literalEncoded.Length; i++)
-      {
-        codeLengthFrequencies[literalEncoded[i]]++;
-        if (literalEncoded[i] >= 16)
-        {
-          extraBits += ar.rb(literalEncoded[i]);
-          i++;
-        }
-      }
-      int distanceCount = 30;
-      while (distanceCount > 1 && distanceLengths[distanceCount - 1] == 0)
-        distanceCount--;
+      int extraBits = CountLengthSymbols(literalEncoded, codeLengthFrequencies);
+      int distanceCount = TrimTrailingZeros(distanceLengths, 30, 1);
       int[] distanceEncoded = ar.rc(distanceLengths, 0, distanceCount);
-      for (int i = 0; i < distanceEncoded.Length; i++)
-      {
-        codeLengthFrequencies[distanceEncoded[i]]++;
-        if (distanceEncoded[i] >= 16)
-        {
-          extraBits += ar.rb(distanceEncoded[i]);
-          i++;
-        }
-      }
+      extraBits += CountLengthSymbols(distanceEncoded, codeLengthFrequencies);
       int[] codeLengthLengths = ar.ra(codeLengthFrequencies);
       int codeLengthBits = ar.qp(codeLengthFrequencies, codeLengthLengths);
-      int[] order = ar.qk;
-      int codeLengthCount = 19;
-      while (codeLengthCount > 4 && codeLengthLengths[order[codeLengthCount - 1]] == 0)
-        codeLengthCount--;
-      int codeLengthHeader = codeLengthCount - 4;
-      return 14 + (codeLengthHeader + 4) * 3 + codeLengthBits + extraBits;
+      return 14 + SentCodeLengthCount(codeLengthLengths) * 3 + codeLengthBits + extraBits;
     }
 
     static DeflateBlockWriter()
